The special units that reward long matches are handled by two near-identical blocks in `MatchElements`: one for `Match5Knight` (grade 2 on lines of five or more) and one for `Match4Bishop` (grade 1). Each block repeats the same spawn-cell search. The bishop block also has to know about the knight skill so that a line is not rewarded twice.

Adding a third reward, or changing which line lengths count, means copying another 30-line block and rewriting these cross-checks by hand. I want every match reward defined in one place and the spawn search shared. Game results must stay exactly as they are today.

Today `MatchElements` handles special units after the match action is sent. It first places the downgraded units, then reads two booleans from the acting player's skills, `hasBishopSkill` and `hasKnightSkill`, and runs two passes over `matchLineDatas`.

The knight pass skips lines shorter than five. For each remaining line it searches for a free cell and spawns a grade 2 unit of the line's color. The bishop pass uses an inverted condition: `Count != 4 && (Count <= 4 || hasKnightSkill)` means skip. So it rewards lines of exactly four, and longer lines only when the player lacks the knight skill. Both passes contain the same loop that walks outward from `m`, plus the same type lookup, creation, placement and `fillActionData.Add`.

The real rule hidden in these two conditions is simpler than either of them. Each line earns at most one reward: the strongest one the player holds whose minimum length the line reaches.

Knight applies from five cells at grade 2. Bishop applies from four cells at grade 1. A longer reward the player holds takes the line away from the shorter one. The bishop condition encodes this by naming `hasKnightSkill` explicitly. With a third reward, every weaker block would need to mention every stronger skill. That coupling is the weakness I want to remove.

I am going to describe the rewards as data. A small private nested type holds a skill id, a minimum line length and a grade. A static readonly array lists the rewards strongest first: `Match5Knight` with 5 and 2, then `Match4Bishop` with 4 and 1.

A helper `GetMatchReward(player, matchLineData)` walks that array and returns the first entry that meets two conditions. The player must hold the skill, and the line must have at least `minLength` cells. This one function replaces both the knight's `Count < 5` check and the bishop's compound condition.

Here is why it reproduces the current rule:
- Knight held, line of five or more: knight comes first and matches, so the line is the knight's.
- Line of exactly four: knight's minimum of 5 fails and bishop's minimum of 4 passes, so the line is the bishop's if the player holds it. The same happens when knight is held.
- Five or more without knight: the loop falls through to bishop.
- Three cells: nothing matches, so nothing is spawned.

I considered a simpler design: walk each line once and place its reward immediately. That would interleave grade 1 and grade 2 spawns across lines. Today all knight spawns are placed before any bishop spawn. The order matters because `fillActionData` is keyed by cell, and each spawn's search skips cells already taken.

Two crossing lines, one of five and one of four, can compete for the same middle cell. Under the current order the grade 2 unit wins it. To keep that, I keep the per-reward passes. I loop over the reward array, skip entries whose skill the player lacks, and within each entry loop over all lines. A line is processed in a pass only when `GetMatchReward` returns that very entry. Strongest rewards still claim cells first, as now.

The spawn-cell search moves into a static `FindSpawnCell(matchLineData, fillActionData, shieldedCells)` that returns the chosen `CellPoint` or null. I keep its arithmetic exactly: `m = (int) ((Count + 1) * 0.5f)`, j from 0 while below m, trying `m - j` first and then `m + j` when it is inside the line. A candidate is rejected if it is already a key in `fillActionData` or is listed in `shieldedCells`.

The existing comment moves with the loop and stays true. It says 5 gives 3, 6 gives 3, 7 gives 4, and index 0 is never tried because `m - j` stays above zero. I keep the `m - j > 0` guard even though it is always true inside the loop; the behaviour stays identical and the documented quirk stays visible.

After the cell is found, the pass does what both blocks did. It looks up `staticGameData.unitTypes.Values.FirstOrDefault(ut => ut.grade == reward.grade && ut.color == matchLineData.color)` and skips the line if no such type exists. Otherwise it calls `CreateElement(unitType, currentPlayer.id)`, puts the element on the cell and records it in `fillActionData`.

The order of the cell search and the type lookup is unchanged. The search has no side effects, so failing on either one leaves the board untouched. No id from `_nextUnitId` is consumed unless a unit is really created, exactly as now.

One case deserves a deliberate note. A player holds both skills, but the grade 2 type for the line's color is missing, or no cell is free. Today such a line of five gets nothing, because the bishop condition excludes it whenever `hasKnightSkill` is true. The new code does the same: `GetMatchReward` assigns the line to the knight entry, so the bishop pass skips it. I am not adding a fallback here, because the task asks for identical results. A fallback would be a separate rules decision.

Example one: a player with both skills makes a horizontal line of five. Nothing is shielded and there are no downgrades. The current knight pass computes m = (int)(6 * 0.5f) = 3, takes index 3 at j = 0, and spawns a grade 2 unit there. The bishop pass skips the line because the count is not 4 and `hasKnightSkill` is true.

Under the new code, `GetMatchReward` returns the knight entry, since 5 ≥ 5 and the skill is held. The knight pass's `FindSpawnCell` returns index 3 and a grade 2 unit is placed. In the bishop pass, the line's reward is not the bishop entry, so it is skipped. The result is the same.

Example two: a player with only `Match4Bishop` makes a line of six. Today the knight pass does not run. In the bishop pass the count is not 4, but it is above 4 and the player lacks the knight skill, so the line is processed. m = (int)(7 * 0.5f) = 3, and index 3 gets a grade 1 unit.

Under the new code the knight entry is skipped because the skill is missing. `GetMatchReward` falls through to bishop because 6 ≥ 4. `FindSpawnCell` again returns index 3. With only `Match5Knight` and a line of four, both versions spawn nothing.

Nothing outside this part of `MatchElements` changes. The downgrade loop, the match action, the after-match fill action and `ShiftElements` keep their order. The skill ids keep their exact strings, and they are probably the same keys that `Player` fills `skills` with from static data. The table and the type are private, so no other class is affected.

Variable names inside the new pass (`cell`, `element`, `unitType`) live in their own loop scope, as they did in the two old blocks. They do not clash with the downgrade loop's locals.

Tests should pin down the truth table of `GetMatchReward` for line lengths 3, 4, 5 and 6 across all four skill combinations. They should also pin the spawn indices for lines of 4 through 7 on an empty board, and the skip order when the middle cell is taken or shielded.

One more test matters: two crossing lines of five and four sharing the middle cell. It should confirm that the grade 2 unit takes the shared cell and the grade 1 unit moves to its next candidate. A last case should confirm that a missing grade 2 type with both skills still leaves a line of five without any spawn.

@@ -26,6 +26,15 @@
 
         private bool _effectsRecalculated;
 
+        // Match rewards, strongest first. A line earns the reward of a skill the acting player
+        // holds once it has at least minLength cells. A stronger reward the player holds takes
+        // the line away from the weaker ones, so each line gets at most one special unit.
+        private static readonly MatchReward[] _matchRewards =
+        {
+            new MatchReward("Match5Knight", 5, 2),
+            new MatchReward("Match4Bishop", 4, 1)
+        };
+
         public GameSimulation(string battleId, StaticGameData staticGameData) : base(battleId)
         {
             this.staticGameData = staticGameData;
@@ -262,41 +271,27 @@
                 cell.element = unit;
                 fillActionData.Add(cellPoint.MakeClone(), unit.GetData());
             }
-            var hasBishopSkill = currentPlayer.skills.ContainsKey("Match4Bishop");
-            var hasKnightSkill = currentPlayer.skills.ContainsKey("Match5Knight");
-
-            if (hasKnightSkill)
+            // Rewards are placed one pass at a time, strongest first, so a stronger reward claims
+            // a contested cell before a weaker one. Within a pass only the lines whose reward is
+            // that entry are handled. With Match5Knight and Match4Bishop, a line of 5 gets only
+            // the grade 2 unit, even when that unit cannot be placed.
+            foreach (var reward in _matchRewards)
+            {
+                if (!currentPlayer.skills.ContainsKey(reward.skillId))
+                    continue;
+
                 foreach (var matchLineData in matchLineDatas)
                 {
-                    if (matchLineData.matches.Count < 5)
+                    if (GetMatchReward(currentPlayer, matchLineData) != reward)
                         continue;
-                    CellPoint createCell = null;
-                    // The search starts near the middle of the line and alternates outward, first
-                    // down, then up. m = (count + 1) / 2 truncated: 5 gives 3, 6 gives 3, 7 gives
-                    // 4. Index 0 is never tried, because m - j stays above zero.
-                    var m = (int) ((matchLineData.matches.Count + 1) * 0.5f);
-                    for (var j = 0; j < m; ++j)
-                    {
-                        if (m - j > 0 && !fillActionData.ContainsKey(matchLineData.matches[m - j]) && !shieldedCells.Contains(matchLineData.matches[m - j]))
-                        {
-                            createCell = matchLineData.matches[m - j];
-                            break;
-                        }
-
-                        if (m + j < matchLineData.matches.Count && !fillActionData.ContainsKey(matchLineData.matches[m + j]) &&
-                            !shieldedCells.Contains(matchLineData.matches[m + j]))
-                        {
-                            createCell = matchLineData.matches[m + j];
-                            break;
-                        }
-                    }
-
+
+                    var createCell = FindSpawnCell(matchLineData, fillActionData, shieldedCells);
                     if (createCell == null)
                         continue;
 
-                    // Lines of five or more spawn a grade 2 unit of the line's color for the
-                    // acting player.
-                    var unitType = staticGameData.unitTypes.Values.FirstOrDefault(ut => ut.grade == 2 && ut.color == matchLineData.color);
+                    // The reward spawns a unit of its grade in the line's color for the acting
+                    // player.
+                    var unitType = staticGameData.unitTypes.Values.FirstOrDefault(ut => ut.grade == reward.grade && ut.color == matchLineData.color);
                     if (unitType == null)
                         continue;
 
@@ -305,45 +300,7 @@
                     cell.element = element;
                     fillActionData.Add(createCell.MakeClone(), element.GetData());
                 }
-
-            if (hasBishopSkill)
-                foreach (var matchLineData in matchLineDatas)
-                {
-                    // A grade 1 unit is placed on lines of exactly four, and also on longer lines
-                    // when the player lacks Match5Knight. With both skills, a line of 5 gets only
-                    // the grade 2 unit.
-                    if (matchLineData.matches.Count != 4 && (matchLineData.matches.Count <= 4 || hasKnightSkill))
-                        continue;
-                    CellPoint createCell = null;
-                    var m = (int) ((matchLineData.matches.Count + 1) * 0.5f);
-                    for (var j = 0; j < m; ++j)
-                    {
-                        if (m - j > 0 && !fillActionData.ContainsKey(matchLineData.matches[m - j]) && !shieldedCells.Contains(matchLineData.matches[m - j]))
-                        {
-                            createCell = matchLineData.matches[m - j];
-                            break;
-                        }
-
-                        if (m + j < matchLineData.matches.Count && !fillActionData.ContainsKey(matchLineData.matches[m + j]) &&
-                            !shieldedCells.Contains(matchLineData.matches[m + j]))
-                        {
-                            createCell = matchLineData.matches[m + j];
-                            break;
-                        }
-                    }
-
-                    if (createCell == null)
-                        continue;
-
-                    var unitType = staticGameData.unitTypes.Values.FirstOrDefault(ut => ut.grade == 1 && ut.color == matchLineData.color);
-                    if (unitType == null)
-                        continue;
-
-                    var element = CreateElement(unitType, currentPlayer.id);
-                    var cell = board.GetCell(createCell.x, createCell.z);
-                    cell.element = element;
-                    fillActionData.Add(createCell.MakeClone(), element.GetData());
-                }
+            }
 
             // send after match fill event
             if (fillActionData.Count > 0)
@@ -355,6 +312,39 @@
             // Shifting waits until downgraded and spawned units are in place, so they move along
             // with the rest.
             ShiftElements();
+        }
+
+        /// <summary>
+        /// Returns the strongest reward the player holds that the line is long enough for, or
+        /// null when the line earns no special unit.
+        /// </summary>
+        private static MatchReward GetMatchReward(Player player, MatchLineData matchLineData)
+        {
+            foreach (var reward in _matchRewards)
+                if (matchLineData.matches.Count >= reward.minLength && player.skills.ContainsKey(reward.skillId))
+                    return reward;
+            return null;
+        }
+
+        private static CellPoint FindSpawnCell(MatchLineData matchLineData, Dictionary<CellPoint, ElementData> fillActionData,
+            List<CellPoint> shieldedCells)
+        {
+            // The search starts near the middle of the line and alternates outward, first
+            // down, then up. m = (count + 1) / 2 truncated: 5 gives 3, 6 gives 3, 7 gives
+            // 4. Index 0 is never tried, because m - j stays above zero. Cells already filled
+            // this match or holding a shielded unit are skipped.
+            var matches = matchLineData.matches;
+            var m = (int) ((matches.Count + 1) * 0.5f);
+            for (var j = 0; j < m; ++j)
+            {
+                if (m - j > 0 && !fillActionData.ContainsKey(matches[m - j]) && !shieldedCells.Contains(matches[m - j]))
+                    return matches[m - j];
+
+                if (m + j < matches.Count && !fillActionData.ContainsKey(matches[m + j]) && !shieldedCells.Contains(matches[m + j]))
+                    return matches[m + j];
+            }
+
+            return null;
         }
 
         protected override void UpdateCurrentPlayer()
@@ -495,5 +485,19 @@
             base.Dispose();
             staticGameData = null;
         }
+
+        private sealed class MatchReward
+        {
+            public readonly string skillId;
+            public readonly int minLength;
+            public readonly int grade;
+
+            public MatchReward(string skillId, int minLength, int grade)
+            {
+                this.skillId = skillId;
+                this.minLength = minLength;
+                this.grade = grade;
+            }
+        }
     }
 }
